Typing in the prescriber or product search box of the authorization code request form makes ProcessCommand announce a possible change on every keystroke, even when nothing has been chosen and the answer cannot have changed. Each announcement makes every bound control ask the command again, on the path where the form should be most responsive. Typing, choosing and clearing should announce a change only when Process really becomes available or unavailable. When Process is allowed must stay exactly as it is; the only difference a listener may notice is fewer CanExecuteChanged notifications.

The form's hot path is typing. Both search view models raise a changing event and a changed event around an edit of their text, and this class listens to both on each box. That means whatever the handlers do is paid for per keystroke, on the UI thread, while the user waits for the letters to appear.

What they do today is mostly repeat themselves. The prescriber changing handler sets Prescriber to null and then calls ProcessCommand.RaiseCanExecuteChanged, although the Prescriber setter already makes that call when the value really changes. The prescriber changed handler contains nothing but the same call again. On the product side the changing handler only clears ProductSearchResult, but the changed handler again does nothing except announce.

The cause is that the announcements are tied to events and not to the answer. CanExecuteProcess returns true when Prescriber is set, ProductSearchResult is set and AuthorizationCodeRequired is true. Search text is not part of that. A text event matters only because it drops a choice, and the drop goes through a property whose setter already reports it.

Take an empty form and a user typing the five letters of "Smith" into the prescriber box, with one changing and one changed event per letter. Prescriber is null throughout, so the setter's comparison stops it, yet the changing handler announces five times and the changed handler five more. That is ten announcements for an answer that is false from start to finish. With the new lines the assignment is stopped in the same way, nothing else runs, and the count is zero.

Now take a form where a prescriber and a product are chosen and the product needs a code, so the answer is true. The first letter typed into the prescriber box gives three announcements at present: one from the setter, one from the changing handler, one from the changed handler. Under the new lines the setter finds that the answer went from true to false and announces once. Later letters announce nothing, where today each gives two.

I want two things, then. The changed handlers go, together with their subscriptions, since they alter nothing that CanExecuteProcess reads. And the setters go through one small method that compares the current answer with the one announced last, and raises the event only when they differ. The second part matters because a setter can run without moving the answer: choosing a prescriber while no product is chosen leaves it false, and swapping one valid product for another leaves it true. Clearing both choices in turn also drops from two announcements to one.

Removing only the duplicate calls in the handlers would be a smaller step, and it would cure plain typing. I prefer the comparison as well, because it puts the rule in one place and makes the cost follow the answer whichever setter runs. The opposite route, keeping the changed handlers and letting them run the comparison, would be harmless but would leave one handler call per keystroke that can never find anything new once the changing event has dropped the choice.

The remembered answer starts as false. That is right for a fresh form, because without a prescriber and a product CanExecuteProcess gives false, and a control that binds to the command asks for its state at that moment anyway. I store the new answer before raising the event, so that a listener which changes a choice in response is compared with the answer being announced and not with the one before it.

In the product setter the position of the call matters. It has to stay at the end, after CheckForAuthorizationCodes, because that check can set AuthorizationCodeRequired to false. Comparing earlier could announce true for a product that turns out to need no code and then announce false straight after. At the end, both the product and its requirement are settled and a single comparison covers them. I leave the check itself and its timing alone.

The view handles Enter by passing ProcessCommand.CanExecute and ProcessCommand.Execute along, so that path asks the command directly and does not depend on how often the event is raised. CanExecuteProcess keeps its condition, so Enter and the button go on allowing the same combinations. The constructor comment that says the handlers call RaiseCanExecuteChanged needs its wording adjusted, since they now reach it only through the setters and the new method; the order of creation it explains still holds.

Two assumptions lie outside this class and still have to be checked. The changing event should come before the changed event for every edit of the text, which is probably so, given the names and the way the choice is dropped. The search view models should also cope with having no listener on SearchStringChangedEvent, which is the usual way to raise an event. AuthorizationCodeRequired can probably also be written from elsewhere; if something does so, the next choice still compares against the current value.

Tests should count CanExecuteChanged on ProcessCommand with stub search view models. Raising text events on an empty form should give none. Completing the form with a product that needs a code should give exactly one, and the next text event in either box exactly one more. Replacing a valid product with another valid one should give none, while replacing it with one that needs no code should give one. After each step CanExecute should return the same answer it returns today, which guards against an announcement being saved where it was actually due.

@@ -45,6 +45,13 @@
         private HealthProfessionalDataContract _prescriber;
         private SearchProductResultDataContract _productSearchResult;
 
+        /// <summary>
+        /// The answer of CanExecuteProcess that was announced last. Starts false, which is the
+        /// answer for an empty form, so the first announcement is the one made when Process
+        /// becomes available.
+        /// </summary>
+        private bool _processAvailable;
+
         public IPrescriberSearchViewModel PrescriberSearchViewModel
         {
             get
@@ -56,7 +63,8 @@
                 {
                     _prescriberSearchViewModel.Value.SearchResultChosenEvent += OnPrescriberSearchSelectionEvent;
                     _prescriberSearchViewModel.Value.SearchStringChangingEvent += OnPrescriberSearchStringChangingEvent;
-                    _prescriberSearchViewModel.Value.SearchStringChangedEvent += OnPrescriberSearchStringChangedEvent;
+                    // SearchStringChangedEvent is not needed: the search text is not part of
+                    // CanExecuteProcess, and the changing event already drops the choice.
                 }
                 return _prescriberSearchViewModel.Value;
             }
@@ -72,7 +80,6 @@
                 {
                     _productSearchViewModel.Value.SearchResultChosenEvent += OnProductSearchSelectionEvent;
                     _productSearchViewModel.Value.SearchStringChangingEvent += OnProductSearchStringChangingEvent;
-                    _productSearchViewModel.Value.SearchStringChangedEvent += OnProductSearchStringChangedEvent;
                 }
                 return _productSearchViewModel.Value;
             }
@@ -96,7 +103,8 @@
             _printAuthorizationCodeRequestController = new Lazy<IPrintAuthorizationCodeRequestForSpecificProductParametersViewModelController>(printAuthorizationCodeRequestControllerFactory);
 
             // The commands are created before SetDefaultValues because the setters it calls, and
-            // the search handlers it attaches, call ProcessCommand.RaiseCanExecuteChanged.
+            // the search handlers it attaches, can reach ProcessCommand.RaiseCanExecuteChanged
+            // through UpdateProcessAvailability.
             ProcessCommand = new DelegateCommand(ExecuteProcess, CanExecuteProcess);
             CancelCommand = new DelegateCommand(ExecuteCancel);
 
@@ -163,14 +171,9 @@
         private void OnPrescriberSearchStringChangingEvent(object sender, SearchStringChangedEventArgs e)
         {
             // Any edit to the prescriber text drops the chosen prescriber, so Process stays
-            // disabled until a result is picked again.
+            // disabled until a result is picked again. The setter updates the command, and does
+            // nothing while no prescriber is chosen, which is the case for most keystrokes.
             Prescriber = null;
-            ProcessCommand.RaiseCanExecuteChanged();
-        }
-
-        private void OnPrescriberSearchStringChangedEvent(object sender, SearchStringChangedEventArgs searchStringChangedEventArgs)
-        {
-            ProcessCommand.RaiseCanExecuteChanged();
         }
 
         public HealthProfessionalDataContract Prescriber
@@ -187,7 +190,7 @@
                 {
                     _prescriber = value;
                     PrescriberSearchViewModel.SetSearchStringValue(_prescriber.FullName(), false, false, _prescriber?.UniqueId);
-                    ProcessCommand.RaiseCanExecuteChanged();
+                    UpdateProcessAvailability();
                 }
             }
         }
@@ -207,11 +210,6 @@
             // Editing the product text drops the chosen product, and through the setter this also
             // sets AuthorizationCodeRequired back to true.
             ProductSearchResult = null;
-        }
-
-        private void OnProductSearchStringChangedEvent(object sender, SearchStringChangedEventArgs searchStringChangedEventArgs)
-        {
-            ProcessCommand.RaiseCanExecuteChanged();
         }
 
         public SearchProductResultDataContract ProductSearchResult
@@ -240,7 +238,9 @@
                         CheckForAuthorizationCodes();
                     }
 
-                    ProcessCommand.RaiseCanExecuteChanged();
+                    // The product and its requirement are both settled here, so one update covers
+                    // the two and no intermediate answer is announced.
+                    UpdateProcessAvailability();
                 }
             }
         }
@@ -324,6 +324,25 @@
             return Prescriber != null && ProductSearchResult != null && AuthorizationCodeRequired;
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged on ProcessCommand only when the answer of CanExecuteProcess
+        /// differs from the one announced last. Every announcement makes each bound control ask
+        /// the command again, and the setters that call this run while the user types.
+        /// </summary>
+        private void UpdateProcessAvailability()
+        {
+            var processAvailable = CanExecuteProcess();
+            if (_processAvailable == processAvailable)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that changes a choice in response
+            // is compared with the answer being announced.
+            _processAvailable = processAvailable;
+            ProcessCommand.RaiseCanExecuteChanged();
+        }
+
         public DelegateCommand CancelCommand { get; private set; }
 
         protected virtual void ExecuteCancel()
